When a parser is opened on a named serial port, autobaud walks the driver's baud rates in the driver's own order, and nothing on the parser says afterwards which settings worked. An application that reconnects to the same receiver therefore repeats the whole search each time, which can take minutes on a port with many rates. Callers should be able to read the baud rate and handshake that autobaud settled on, and to name one baud rate to be tried first. Without a named rate, the search should behave as it does today.

The search on a named port starts by fetching the rates with GetBaudRates(portName) and looping over them exactly as they come back. The comment above that call already states the cost: rates times 2 handshakes times 5 seconds, so 10 rates take 100 seconds before the autobaud exception. That price is acceptable for an unknown device. It is much harder to justify for a receiver the application talked to yesterday, on the same port and at the same speed.

The second half of the problem is that success leaves no trace for the caller. When WaitOne(5000) returns true, the code sets autoBaudLock, disposes the probe parser and breaks out. The baudRate and handshake loop variables hold the answer at that moment, and then they go out of scope. The header describes AutobaudProgressChanged as reporting each attempt, which is not the same as reporting the winner. A handler could guess that the last attempt it saw is the one that worked, but that is an inference, and probably a fragile one if the events are not delivered in order.

So I want two things that belong together: the outcome of the search, readable on the parser, and a way to feed a known rate back in. DetectedBaudRate and DetectedHandshake cover the first, PreferredBaudRate the second. Either alone is only half useful. A preference without a reported result leaves the application to find the right number somewhere else, and a result without a preference cannot shorten the next search on a named port.

I considered making the 5000 ms wait configurable instead. It would reduce the worst case, but a receiver that sends one message every few seconds needs a long wait, and a caller who shortens it risks missing the correct rate. Changing the order carries no such risk, because every rate still gets its full wait. Skipping the search altogether for a preferred rate is also wrong: if the receiver has been reconfigured, the caller should still end up connected, only later.

Take a driver that reports 9600, 19200, 38400, 57600 and 115200, with a receiver sending at 115200. Under the present lines the four lower rates are tried first, each with 2 handshakes and 5 seconds, so about 40 seconds pass before 115200 gets its turn. With PreferredBaudRate set to 115200, the order becomes 115200, 9600, 19200, 38400, 57600, and the matching rate is probed straight away. Once it decodes data, DetectedBaudRate reads 115200 and DetectedHandshake reads the handshake of that attempt.

A preferred rate the driver does not list needs a decision. With the same five rates and a preference of 4800, I return the driver's collection untouched. Opening a port at a rate the driver never offered would probably fail with an error from the serial layer, and that would turn a harmless hint into a broken connection. Ignoring it also covers zero and negative numbers without separate validation, since they will not be in the list. The property's documentation says so, because silently ignoring a value is only fair when it is written down.

With no preference set, OrderBaudRates hands back the very collection it was given, so the default path loops over the same object in the same order. When a preference applies, a new list is built with that rate first and the others in their original relative order. The driver's own collection is not modified. The preferred rate is skipped when the rest is copied, so it is not probed twice. The autobaud exception probably receives this same baudRates variable, in which case it lists the same rates, in the order they were tried.

Stale results are the other trap. Initialization can probably run again on the same parser, and if a second search fails, the numbers from the first must not survive. I clear both detected properties next to autoBaudWait.Reset(), before the driver is queried, so even a failure in GetBaudRates leaves them null. They are written only in the branch where the wait succeeded, and both come from the same attempt.

I am not adding a preferred handshake. A wrong first handshake costs at most one 5 second wait once the rate is right, so the gain is small beside the cost of walking the other rates. DetectedHandshake is still worth exposing, since a caller holding both values can configure a SerialPort itself and pass that in. The rover classes hold their parser as IGnssDataParser and dispose it when it is not null, so extra properties here ask nothing of them.

A test should pin the ordering first: no preference returns the same collection, a listed preference moves to the front with the others in order, and an unlisted one changes nothing. With a port that can be simulated, it should also check that both detected values are null before a search, match the successful attempt afterwards, and are null again after a later search that fails.

@@ -5,7 +5,8 @@
  * inner parser. That parser's callbacks raise TpsMessageReceived, NmeaSentenceReceived or
  * SbfBlockReceived. For a named port, DoInitialize first probes each driver-reported baud rate and
  * handshake with a throwaway parser until one decodes data, reporting each attempt through
- * AutobaudProgressChanged.
+ * AutobaudProgressChanged. PreferredBaudRate moves one rate to the front of that search, and the
+ * settings that decoded data stay readable in DetectedBaudRate and DetectedHandshake.
  */
 namespace ZalriVia.GnssPositioning;
 
@@ -323,6 +324,24 @@
 
 	public int Port { get; }
 
+	/// <summary>
+	/// Baud rate that autobaud tries before the others; null keeps the driver's order. A rate the
+	/// driver does not report is ignored. It is read once, when autobaud starts, and has no effect
+	/// unless the parser was built from a port name.
+	/// </summary>
+	public int? PreferredBaudRate { get; set; }
+
+	/// <summary>
+	/// Baud rate at which autobaud decoded data. Null until autobaud succeeds, and always null when
+	/// the parser was built from a host name or a SerialPort.
+	/// </summary>
+	public int? DetectedBaudRate { get; private set; }
+
+	/// <summary>
+	/// Handshake in use when autobaud decoded data; null in the same cases as DetectedBaudRate.
+	/// </summary>
+	public Handshake? DetectedHandshake { get; private set; }
+
 	public SerialPort? SerialPort { get; private set; }
 
 	/// <summary>
@@ -485,6 +504,29 @@
 			Interop.ThrowExceptionForLastWin32Error();
 		}
 		return lpCommProp.SettableBaudRates;
+	}
+
+	/// <summary>
+	/// Moves the preferred rate to the front and keeps the others in the order given. Without a
+	/// preferred rate, or when the driver does not report it, the same collection is returned.
+	/// </summary>
+	private static ICollection<int> OrderBaudRates(ICollection<int> baudRates, int? preferredBaudRate)
+	{
+		if (!preferredBaudRate.HasValue || !baudRates.Contains(preferredBaudRate.Value))
+		{
+			return baudRates;
+		}
+		List<int> orderedBaudRates = new List<int>(baudRates.Count);
+		orderedBaudRates.Add(preferredBaudRate.Value);
+		foreach (int baudRate in baudRates)
+		{
+			// The preferred rate is already at the front and must not be probed twice.
+			if (baudRate != preferredBaudRate.Value)
+			{
+				orderedBaudRates.Add(baudRate);
+			}
+		}
+		return orderedBaudRates;
 	}
 
 	/// <summary>
@@ -554,9 +596,13 @@
 				gnssDataParser?.Dispose();
 				bool autoBaudLock = false;
 				autoBaudWait.Reset();
+				// Cleared first, so a failed search does not leave the result of an earlier one.
+				DetectedBaudRate = null;
+				DetectedHandshake = null;
 				// The worst case takes rates × 2 handshakes × 5 seconds; for example, 10 rates
-				// take 100 seconds before the autobaud exception.
-				ICollection<int> baudRates = GetBaudRates(portName);
+				// take 100 seconds before the autobaud exception. A correct preferred rate avoids
+				// the wait for all the others.
+				ICollection<int> baudRates = OrderBaudRates(GetBaudRates(portName), PreferredBaudRate);
 				foreach (int baudRate in baudRates)
 				{
 					if (autoBaudLock)
@@ -601,6 +647,8 @@
 						if (autoBaudWait.WaitOne(5000, exitContext: false))
 						{
 							autoBaudLock = true;
+							DetectedBaudRate = baudRate;
+							DetectedHandshake = handshake;
 							gnssDataParser.Dispose();
 							break;
 						}
